The VIP challenge dialog always shows the entry cost in plain text, even when the player cannot pay it. The VIP condition beside it already turns red when unmet, so a player short of money only finds out from the message after pressing Enter. Show the cost in red while the player's money is below it. Provide a public `OnMoneyChange()` on `VIPGameLevelLogic`, alongside `OnVipLevelChange()`, that money code can call to keep an open dialog correct. A refused entry should also bring both lines up to date. Checks, messages and logged consumption stay as they are.

The dialog gives the player two facts that decide whether Enter will work: the VIP condition and the entry cost. The condition text goes through `FormatColorText` with `COLOR_RED` when the player's VIP level is below the required one. The cost gets no such treatment. `OnChangeData` reads the amount from `GAMELEVEL_VIP_ENTER_CONSUME`, formats it with `ACTIVITY_GAMELEVEL_ENTER_CONSUME` and hands it to `SetConsume`, without ever looking at how much money the player has.

The knowledge is there, but only at the moment of the click. Inside `OnClickEnterButton`, when `GetClientPreCheck()` is on, `GetTotalSMoney()` is compared with the cost, and system info 1004 is shown if it is lower. So the dialog can look fully satisfied while the same class already has everything it needs to tell that the entry will be refused.

Take a cost of 500 and a player holding 300 whose VIP level is high enough. Under the present lines the condition is plain and the cost is plain, and nothing hints at trouble until the click produces message 1004. Under the new lines the cost is red as soon as the dialog fills in, because 300 is below 500. The click still produces the same message.

I want the colour and the click to agree in every case, so the comparison should exist once. `IsMoneyEnough` holds it, and both the label and the pre-check ask it. The existing test refuses when money is strictly less than the cost, so exact equality must pass: a player with 500 facing a cost of 500 sees a plain label and gets past the money check. Writing the helper as `>=` is the exact negation of that refusal.

The cost lookup gets the same treatment. The index `GameLevelID - 1` is currently written out once for the label and once for the check, and a coloured label needs amount and comparison together. `GetEnterConsume` keeps the index in one place. I leave it without a bounds check: an ID outside the table fails on the lookup today, and hiding that behind a default cost of 0 would turn a configuration mistake into a dialog that advertises a free entry.

Colouring at open is not enough by itself, since money can move while the dialog is up. The class already has a pattern for this in `OnVipLevelChange`, which redoes the condition if the dialog is active. A matching `OnMoneyChange` is the natural counterpart, and it is public because the notification has to come from whatever code owns the player's money. I considered checking the balance periodically instead, but that would need some frame hook and would spend work on a value that mostly stands still.

Money probably changes far more often than VIP level, through loot or sales for instance, so the new method should not rebuild a label each time. Only the colour depends on the balance; the amount does not. I therefore remember in `consumeShownShort_` whether the cost line was last drawn as short, and redo the line only when the answer flips. With a cost of 500, going from 300 to 400 leaves the label alone, going on to 800 makes it plain, and dropping to 200 makes it red again.

That flag must never drift from the screen, so it is written in exactly one method, `OnChangeConsume`, just before the label is set. `OnChangeData` calls that method on every refill, which means a different level with a different cost recomputes the flag instead of inheriting the previous level's value. `OnMoneyChange` also returns early when the dialog is not active or no level has been chosen, so calling it at any other time is harmless.

`OnMoneyChange` has no caller until the money side is wired to it, and where that belongs still has to be checked. I do not want the feature to depend wholly on that, so a refused entry also refreshes the dialog. If the player opens with 800, spends down to 200 elsewhere and then presses Enter, today the message appears beside a cost that still looks fine. With the refresh, the cost turns red along with the message.

A refusal can come from four places: role level, VIP level, money and the transfer condition. Adding the refresh calls to each return would scatter the same two lines and make it easy to miss one later. Moving the checks into `CheckEnterCondition`, which answers yes or no, leaves a single refusal branch in `OnClickEnterButton` that redoes both lines. The order of the checks is kept, as are the role level log text, message 2061 with the required level and message 1004.

Refreshing after the checks also has to cope with the dialog having gone away in the meantime, for instance if one of the calls made by a check closes it. Both refresh methods test `IsActive()` first, so they simply do nothing then. The template is read again only after `OnClickEnterButton` has already ruled out null.

The logged consumption needs care. `consume` starts at 0 and takes the real cost only when pre-checks are on, so with them off the value handed on for logging is 0. That looks debatable, but it concerns statistics and not what the player sees, and numbers gathered downstream may rest on it. I keep it: the cost is assigned after `CheckEnterCondition` succeeds, still inside the pre-check branch. The dialog's own call to `OnClickEnterButton()` needs no change either.

The colour does not depend on the pre-check flag, and I think that is right. The flag governs whether the client refuses on its own; the cost line only informs. With pre-checks off, a player short of money sees red and the request still goes out, as it does now. One thing to verify in the running game is that the cost label renders the colour markup as the condition label does, which is probably the case since both are labels in the same dialog.

A test should pin the boundary first: with a cost of 500, balances of 499, 500 and 501 should give red, plain and plain, and the money check should agree with the colour each time. It should then check that `OnMoneyChange` sets the label only when the comparison flips, and does nothing when the dialog is closed. Finally, a refused click should leave both lines matching the current VIP level and balance, and an accepted click should pass on the full cost with pre-checks on and 0 with them off.

@@ -1,7 +1,9 @@
 /*
  * Drives the VIP challenge dialog for two VIP levels. Opening loads the panel asynchronously when
  * the dialog does not exist yet, creates it once loading completes, and fills in introduction,
- * entry cost and VIP condition. Entering runs client pre-checks when DebugLogic's flag is on, then
+ * entry cost and VIP condition. The cost is red while the player's money is below it, and the
+ * condition is red while the player's VIP level is below it; both are redone when an entry is
+ * refused. Entering runs client pre-checks when DebugLogic's flag is on, then
  * sends the transfer request for the level's GameLevelID and logs consumption and statistics.
  * GameLevelID 1 and 2 map to VIP levels 3 and 6 and to transfer condition types 13 and 14, and
  * they index the per-level tables as GameLevelID - 1.
@@ -34,6 +36,12 @@
 
         VIPGameLevelDialog dialog_;
 
+        /// <summary>
+        /// Whether the cost line was last drawn as unaffordable. Written only by OnChangeConsume and
+        /// compared by OnMoneyChange.
+        /// </summary>
+        bool consumeShownShort_ = false;
+
         public VIPGameLevelLogic()
         {
         }
@@ -54,6 +62,20 @@
         void RequestTransferToVIP6()
         {
             CommManager.Instance().Send(new TELNERIO.Proto.C2SS_Common.RequestTransferVIP6());
+        }
+
+        /// <summary>
+        /// To be called when the player's money changes. The cost line is redone only when the entry
+        /// becomes affordable or stops being so, because the amount itself never changes.
+        /// </summary>
+        public void OnMoneyChange()
+        {
+            if (!IsActive() || openingGameLevelTemplate_ == null)
+                return;
+
+            bool isShort = !IsMoneyEnough(openingGameLevelTemplate_.GameLevelID);
+            if (isShort != consumeShownShort_)
+                OnChangeConsume();
         }
 
         public void OnVipLevelChange()
@@ -135,11 +157,10 @@
 
             UpdateBaseInfo(openingGameLevelTemplate_);
 
-            // Example: GameLevelID 2 reads index 1 of the introduction and cost tables.
+            // Example: GameLevelID 2 reads index 1 of the introduction table.
             dialog_.SetIntroduce(GlobalStringData.GAMELEVEL_VIP_INTRODUCE[openingGameLevelTemplate_.GameLevelID-1]);
 
-            int consume = GlobalValueData.GAMELEVEL_VIP_ENTER_CONSUME[openingGameLevelTemplate_.GameLevelID - 1];
-            dialog_.SetConsume(string.Format(GlobalStringData.ACTIVITY_GAMELEVEL_ENTER_CONSUME, consume));
+            OnChangeConsume();
 
             OnChangeOpenCondition();
         }
@@ -155,6 +176,22 @@
                     conditionLabelForVip = GlobalStringData.FormatColorText(conditionLabelForVip, GlobalStringData.COLOR_RED);
 
                 dialog_.SetOpenCondition(conditionLabelForVip);
+            }
+        }
+
+        void OnChangeConsume()
+        {
+            if (IsActive() && openingGameLevelTemplate_ != null)
+            {
+                ushort gameLevelID = openingGameLevelTemplate_.GameLevelID;
+                string consumeLabel = string.Format(GlobalStringData.ACTIVITY_GAMELEVEL_ENTER_CONSUME, GetEnterConsume(gameLevelID));
+
+                // Example: a cost of 500 with the player holding 300 colours the cost red.
+                consumeShownShort_ = !IsMoneyEnough(gameLevelID);
+                if (consumeShownShort_)
+                    consumeLabel = GlobalStringData.FormatColorText(consumeLabel, GlobalStringData.COLOR_RED);
+
+                dialog_.SetConsume(consumeLabel);
             }
         }
 
@@ -173,6 +210,24 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Example: GameLevelID 2 reads index 1 of the cost table.
+        /// </summary>
+        int GetEnterConsume(ushort gameLevelID)
+        {
+            return GlobalValueData.GAMELEVEL_VIP_ENTER_CONSUME[gameLevelID - 1];
+        }
+
+        /// <summary>
+        /// Shared by the cost line and the pre-check, so that the colour and the refusal agree. Money
+        /// equal to the cost is enough.
+        /// </summary>
+        bool IsMoneyEnough(ushort gameLevelID)
+        {
+            return World.AoI.MainPlayer.Instance().GetTotalSMoney() >= GetEnterConsume(gameLevelID);
+        }
+
         ushort GetTransferConditionType(ushort typeLevel)
         {
             switch (typeLevel)
@@ -187,9 +242,39 @@
         }
 
         /// <summary>
-        /// consume stays 0 when pre-checks are off, so the logged consumption is then 0. Checks run
-        /// in order: role level (logged only), VIP level (message with required level), money, then
-        /// transfer condition.
+        /// Checks run in order: role level (logged only), VIP level (message with required level),
+        /// money, then transfer condition. The first one that fails ends the run.
+        /// </summary>
+        bool CheckEnterCondition(GameLevelTemplate tempGLTemplate)
+        {
+            if (World.AoI.MainPlayer.Instance().GetLevel() < tempGLTemplate.ReqLevel)
+            {
+                Module.Log.Error("VIPGameLevelLogic.OnClickEnterButton() no enough role level" + tempGLTemplate.ReqLevel);
+                return false;
+            }
+
+            ushort reqVipLevel = GetVIPLevel(tempGLTemplate.GameLevelID);
+            if (WorldSingleton<VIPDataManager>.Instance().GetVIPLevel() < reqVipLevel)
+            {
+                SystemInfoArgs tempSystemArgs1 = new SystemInfoArgs(1);
+                tempSystemArgs1.SetValue(0, reqVipLevel);
+                SystemInfoManager.Instance().ShowSystemInfo(2061, tempSystemArgs1);
+                return false;
+            }
+
+            if (!IsMoneyEnough(tempGLTemplate.GameLevelID))
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(1004);
+                return false;
+            }
+
+            ushort transferConditionType = GetTransferConditionType(tempGLTemplate.GameLevelID);
+            return MapLogic.Instance().CheckTransferCondition(transferConditionType);
+        }
+
+        /// <summary>
+        /// consume stays 0 when pre-checks are off, so the logged consumption is then 0. A refused
+        /// entry redoes the cost and condition lines, so that they match what the checks just saw.
         /// </summary>
         public void OnClickEnterButton()
         {
@@ -199,31 +284,14 @@
             int consume = 0;
             if (DebugLogic.Instance().GetClientPreCheck())
             {
-                if (World.AoI.MainPlayer.Instance().GetLevel() < openingGameLevelTemplate_.ReqLevel)
+                if (!CheckEnterCondition(openingGameLevelTemplate_))
                 {
-                    Module.Log.Error("VIPGameLevelLogic.OnClickEnterButton() no enough role level" + openingGameLevelTemplate_.ReqLevel);
+                    OnChangeConsume();
+                    OnChangeOpenCondition();
                     return;
                 }
 
-                ushort reqVipLevel = GetVIPLevel(openingGameLevelTemplate_.GameLevelID);
-                if (WorldSingleton<VIPDataManager>.Instance().GetVIPLevel() < reqVipLevel)
-                {
-                    SystemInfoArgs tempSystemArgs1 = new SystemInfoArgs(1);
-                    tempSystemArgs1.SetValue(0, reqVipLevel);
-                    SystemInfoManager.Instance().ShowSystemInfo(2061, tempSystemArgs1);
-                    return;
-                }
-
-                consume = GlobalValueData.GAMELEVEL_VIP_ENTER_CONSUME[openingGameLevelTemplate_.GameLevelID-1];
-                if(World.AoI.MainPlayer.Instance().GetTotalSMoney() < consume)
-                {
-                    SystemInfoManager.Instance().ShowSystemInfo(1004);
-                    return;
-                }
-
-                ushort transferConditionType = GetTransferConditionType(openingGameLevelTemplate_.GameLevelID);
-                if (!MapLogic.Instance().CheckTransferCondition(transferConditionType))
-                    return;
+                consume = GetEnterConsume(openingGameLevelTemplate_.GameLevelID);
             }
             switch (openingGameLevelTemplate_.GameLevelID)
             {
